In unattended runs the auto fighter commits to the nearest live enemy and never lets go, even when it cannot reach it. A canopy dweller just out of reach, or an enemy it can get no closer to, can hold it for the rest of the run while other enemies stand within range. After a few seconds of neither getting nearer nor swinging, it should prefer other enemies for a while, and say so in the [PACE] log. An enemy that comes within reach must still be fought, and one that is alone should still be faced as now.

The fighter picks its target afresh every frame, purely by distance on the ground plane, with 6 m added for a canopy dweller. Nothing in that choice remembers how the last few seconds went. If the enemy that scores lowest cannot be reached, it scores lowest again on the next frame, and the next, for as long as nobody moves much. The only record of an engagement is _engagedSince, which is set when the target changes, and _lastAction sits beside it with its initial -1. Neither has any say in the selection.

The canopy dweller makes this certain rather than merely possible. It is deliberately not walked up to, and a swing needs a distance of 2.4 m or less. Take one at 3 m and a ground enemy at 10 m. The present lines score them 9 and 10, so the canopy dweller wins. It is too far for a swing, and the fighter does not step towards it, so it just stands and faces it. Unless one of the two enemies moves, that is the whole rest of the run. An enemy behind an obstacle probably has the same effect, with the fighter pressing towards it and gaining nothing.

What I need is a notion of an engagement getting somewhere. Two things count: coming nearer than the closest distance so far in this engagement, by more than 0.25 m, and making a swing. Either one stamps _lastAction, which finally gives that field a job. The margin matters because a blocked body may jitter or slide a little. Wavering between 5.0 and 4.9 m should not look like an approach, while reaching 4.7 from a closest of 5.0 should. Measuring against the closest distance, not the previous frame, also means that circling in and out does not renew the clock.

When more than 4 s pass without either, the enemy is set aside for 12 s. With the example above, the canopy dweller is faced for those 4 s and then marked. On the next frame its 9 goes into a separate comparison, the ground enemy's 10 is the best of the ordinary ones, and the fighter turns to it. Once the 12 s are over the canopy dweller is weighed as before, in case it has become reachable. If it has not, the same wait ends the same way, so the cost is bounded instead of open-ended.

The simpler choice would be a bigger distance penalty for canopy dwellers, or ignoring them altogether. A larger penalty only shifts the point at which the fighter gets held, and it does nothing for a ground enemy that cannot be approached. Ignoring them would stop the fighter from hitting one that comes down to it. A plain limit on the length of an engagement, using _engagedSince alone, would be wrong too: it would break off a long fight in which blows are being struck, and that is exactly the fight the run is there to exercise.

Setting an enemy aside must not make the fighter passive. If nothing else is within 18 m, it falls back on the nearest enemy that was set aside, so a lone one is faced, and approached where that applies, as it is today. Say one ground enemy is blocked at 5 m: it is given up after the wait, picked again through the fallback, and the target does not change. If another then appears at 12 m, the present lines stay with the one at 5, because 5 is less than 12. The new ones go to the one at 12.

Reach needs its own exception. An enemy set aside that is within 2.4 m is treated as an ordinary candidate, and the first swing at it removes the mark. Without that, a canopy dweller dropping next to the fighter would be ignored in favour of something farther off, which would be a step backwards. Since the same 2.4 now decides both this and the swing, I give it one name so that the two cannot drift apart.

The marks are keyed by enemy and hold an expiry in game time, matching the swing timer, so a slowed game stretches the wait equally. When no target is left at all, I clear them; the next encounter then starts fresh and entries for dead enemies do not pile up. An enemy already set aside is not marked again until the 12 s expire, which keeps the new [PACE] line from repeating every frame. That line gives the name, the distance and the length of the engagement, the last of which puts _engagedSince to use. Anything that parses the [PACE] output strictly should be checked against one more kind of line.

One limit remains. The closest distance is reset whenever the target changes, so two unreachable enemies that keep swapping places as the nearest can renew each other's clock. Keeping progress per enemy would cover this, but it needs more bookkeeping for a case that probably settles by itself, as the swaps have to come less than 4 s apart. I also count a swing as progress without knowing whether it lands, because the fighter's own state does not tell it. PlayerController adds this component only when both flags are given, so ordinary play is unaffected.

A test should pin down four things. With the canopy dweller at 3 m and a ground enemy at 10 m, the target changes after the 4 s wait and not before. A lone blocked enemy stays the target throughout. One that was set aside and comes to 2 m is swung at straight away, subject to the usual half second between swings. And a fight within reach that lasts far longer than 4 s never produces the giving-up line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PathwayToMiririx.Game;
 using UnityEngine;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Fights for the player in unattended test runs: faces the nearest live enemy, closes to a
-    /// blow's reach and swings through PlayerController.TestSwing. Active only under `-autofight'
-    /// together with `-selftest'.
+    /// blow's reach and swings through PlayerController.TestSwing. An enemy it gets nowhere with is
+    /// set aside for a while in favour of others. Active only under `-autofight' together with
+    /// `-selftest'.
     /// </summary>
     public sealed class AutoFighter : MonoBehaviour
     {
@@ -32,19 +34,30 @@
         {
             if (_pc == null) return;
 
-            // The nearest enemy still alive; a canopy dweller counts as farther away.
-            ForestEnemyBase target = null;
+            // The nearest enemy still alive; a canopy dweller counts as farther away, and one
+            // that was set aside is taken only when there is no other.
+            ForestEnemyBase target = null, aside = null;
             // Enemies beyond 18 m on the ground plane are ignored.
-            float bestD = 18f;
+            float bestD = 18f, asideD = 18f;
             foreach (ForestEnemyBase e in ForestEnemyBase.Live)
             {
                 if (e == null || e.IsDead) continue;
                 Vector3 d = e.transform.position - transform.position;
                 d.y = 0f;
                 // The 6 m penalty means a canopy dweller is chosen only when no other enemy is
-                // within 6 m more of its distance.
+                // within 6 m more of its distance. Enemies set aside are weighed only against
+                // each other, unless they have come within reach.
                 float dist = d.magnitude + (e is CanopyDweller ? 6f : 0f);
-                if (dist < bestD) { bestD = dist; target = e; }
+                if (IsSetAside(e) && d.magnitude > SwingReach)
+                {
+                    if (dist < asideD) { asideD = dist; aside = e; }
+                }
+                else if (dist < bestD) { bestD = dist; target = e; }
+            }
+            if (target == null && aside != null)
+            {
+                target = aside;
+                bestD = asideD;
             }
 
             if (target != _target)
@@ -55,8 +68,14 @@
                     Debug.Log($"[PACE] t={Time.time:0.0} nothing near ({_swings} swings so far)");
                 _target = target;
                 _engagedSince = target != null ? Time.time : -1f;
+                _closest = float.MaxValue;
             }
-            if (target == null) return;
+            if (target == null)
+            {
+                // Nothing left to choose between; the next encounter starts fresh.
+                _setAside.Clear();
+                return;
+            }
 
             Vector3 dir = target.transform.position - transform.position;
             dir.y = 0f;
@@ -66,6 +85,19 @@
             // Face it, close to a blow's reach, and take turns.
             if (dir.sqrMagnitude > 0.01f)
                 transform.rotation = Quaternion.LookRotation(dir.normalized, Vector3.up);
+
+            // Coming clearly nearer than before counts as progress, and so does a swing below.
+            // Without either for too long, other enemies get their turn.
+            if (bestD < _closest - 0.25f)
+            {
+                _closest = bestD;
+                _lastAction = Time.time;
+            }
+            else if (Time.time - _lastAction > GiveUpAfter && !IsSetAside(target))
+            {
+                _setAside[target] = Time.time + SetAsideFor;
+                Debug.Log($"[PACE] t={Time.time:0.0} giving up on {target.name} at {bestD:0.0} m after {Time.time - _engagedSince:0.0} s");
+            }
 
             // A canopy dweller is not walked up to.
             if (bestD > 2f && !(target is CanopyDweller))
@@ -81,15 +113,30 @@
             }
             // Movement stops at 2 m and swings start from 2.4 m, so the gap between them is
             // covered while already in reach.
-            if (bestD <= 2.4f && Time.time >= _nextSwing)
+            if (bestD <= SwingReach && Time.time >= _nextSwing)
             {
                 // At most one swing every 0.5 s of game time.
                 _nextSwing = Time.time + 0.5f;
+                _lastAction = Time.time;
+                _setAside.Remove(target);
                 _swings++;
                 _pc.TestSwing();
             }
         }
 
-        private float _lastAction = -1f, _engagedSince = -1f;
+        private bool IsSetAside(ForestEnemyBase e) =>
+            _setAside.TryGetValue(e, out float until) && Time.time < until;
+
+        // Metres on the ground plane from which a swing is made.
+        private const float SwingReach = 2.4f;
+        // Seconds of game time without progress before an enemy is set aside, and for how long.
+        private const float GiveUpAfter = 4f, SetAsideFor = 12f;
+
+        // Enemies given up on, with the game time until which others are preferred.
+        private readonly Dictionary<ForestEnemyBase, float> _setAside =
+            new Dictionary<ForestEnemyBase, float>();
+
+        // _lastAction is the last progress; _closest the nearest approach to the current target.
+        private float _lastAction = -1f, _engagedSince = -1f, _closest = float.MaxValue;
     }
 }
